The shield and invincibility test never checks that the runner survives the blocks it meets while protected. A protection that is used up yet still lets the block kill gets past those checks. The test should fail as soon as a protected hit ends the run.

The shield part of the test meets block 32001, then checks that Shield drops to 0 and that the block's itemhit is not null. The invincible part waits 4.9 seconds, meets the same kind of block and checks only itemhit. Both describe what happens to the block and the shield counter. Neither looks at gameState, which is what protection is meant to preserve, so the checks right after each hit cannot tell a survived block from a fatal one.

Suppose a faulty shield is spent, sets itemhit and still moves the game to GameState.Dead. Under the present lines Shield is 0 as expected, itemhit is not null, and the test moves on. With the state checked at the hit, Run is expected and Dead is found, so it stops there. When the shield works, the state is Run, itemhit is set, Shield is 0, and the block comes back for the later check that it returns to GameSetting.PresetPosition. Invincibility has the same gap at 4.9 seconds, where the runner is still meant to be covered.

I could repeat a state assertion after each of the two hits, but both make the same claim, so I prefer one small helper, Survive, that meets the block, checks the state and the itemhit, and returns the item. The itemhit checks move into it and none is lost. I put the state check first, so a death is reported as a death and not as a missing itemhit. It reads FightState.instance because the helper is static and has no access to the test's local state variable.

The helper advances no frames beyond what Hit already does, so the 4.9 and 0.2 second waits around the end of invincibility keep their timing. Checking immediately is sound only if a fatal contact sets Dead during the call itself. That is probably so, since the unprotected block later in the test is probably judged the same way, but it is worth confirming.

@@ -38,6 +38,15 @@
     {
         GameItem item = Take<GameItem>(id);
         Engine.Call(player, "OnTriggerEnter", item.GetComponent<Collider>());
+        return item;
+    }
+
+    /// <summary>A block met under a shield or invincibility: it takes the hit, and the run goes on.</summary>
+    static GameItem Survive(int id)
+    {
+        GameItem item = Hit(id);
+        Assert.Equal(GameState.Run, FightState.instance.gameState);
+        Assert.NotNull(item.itemhit);
         return item;
     }
 
@@ -152,9 +161,8 @@
         FightState state = FightState.instance;
         Hit(33002);
         Assert.Equal(1, state.Shield);
-        GameItem block = Hit(32001);
+        GameItem block = Survive(32001);
         Assert.Equal(0, state.Shield);
-        Assert.NotNull(block.itemhit);
         Seconds(1.2f);
         Assert.Equal(GameSetting.PresetPosition, block.transform.position);
 
@@ -164,7 +172,7 @@
         Assert.Equal(200, SpeedScript.instance.Speed);
         Assert.Equal(1, Timers());
         Seconds(4.9f);
-        Assert.NotNull(Hit(32001).itemhit);
+        Survive(32001);
         Seconds(0.2f);
         Assert.False(state.Invincible);
         Assert.Equal(150, SpeedScript.instance.Speed);
